The item picker in the cottage entry popup keeps its lock states only by adding or lifting locks in response to each event, and they drift out of step with the actual selection. When the selection is full and the bag count of a chosen item changes, that chosen item gets locked. A count refresh through the item-count message never touches locks at all. A refused type 3 pick still locks the other type 3 items. Lock states should always match the current selection and bag counts, whichever event changed them.

Today the locks in this popup are managed incrementally, spread over four handlers. `ItemChoose` adds a lock for every unused type 3 element when the picked element is type 3. Once `chooseList` reaches `GameDefine.MAX_USE_ITEM_COUNT`, it also locks every unused element the bag still holds. `ItemUnChoose` lifts every lock except type 3 locks while a used type 3 remains. `RefrehsItem` locks the one element whose count changed if the selection is full. `UpdateItemCount` refreshes counts and does nothing with locks. Each handler reasons about only its own event and assumes the others left things right, so the final state depends on the order of events rather than on what is actually selected.

That assumption breaks in several concrete ways. In `RefrehsItem` the lock runs under `count >= GameDefine.MAX_USE_ITEM_COUNT && ele != null`, with no check that `ele` is unchosen. Suppose the selection already holds MAX_USE_ITEM_COUNT elements and element A is one of them. If a SingleItemChange message arrives for A's template id, the present code calls `ele.LockUse()` on A, a chosen element. Nowhere else in the file is a chosen element ever locked; both loops in `ItemChoose` skip `Used` elements.

The same handler has a second gap. Suppose the selection is full and an unchosen element B held two items, so it was locked by the cap rule. If B's count drops to zero, the present code changes the count and leaves B locked. The cap rule in `ItemChoose` only ever locks elements with a bag count above zero, so B is now in a state that rule would never have produced.

`UpdateItemCount` is worse, because it never touches locks. Suppose the selection is full and an unchosen element C had zero items, so it was left open. If the player gains C items and the update arrives as UpdateItemCount rather than SingleItemChange, C stays unlocked. The next tap would be silently refused by the cap check in `ItemChoose`, even though every other held element is locked.

`OnEnable` refreshes every count when the popup reappears, but also leaves locks untouched. So whatever the counts did while the popup was hidden is not reflected in the locks.

Finally, the comment in `ItemChoose` admits that the locking still runs for refused picks. When the selection is full and the player taps a type 3 element that is not added, the type 3 loop still locks every unused type 3 element. That includes ones with a zero bag count, which the cap loop deliberately leaves open. A type 3 element that was never chosen should not switch on the one-type-3 rule.

The root cause is that lock state is stored as a side effect of events instead of being derived. The fix I want is one place that computes, for every element, whether it should be locked from two inputs: the current `chooseList` and the current bag counts. Every handler that changes either input then calls it. The rule itself is what the existing loops already encode, written once. A chosen element is never locked. If any chosen element has `ItemType == 3`, every other type 3 element is locked. If the selection is at or above MAX_USE_ITEM_COUNT, every unchosen element with a bag count above zero is locked. Everything else is unlocked.

I could instead patch each handler: add a `Used` check in `RefrehsItem`, an unlock branch for counts that fall to zero, and a copy of the cap loop in `UpdateItemCount` and `OnEnable`. That would scatter the same rule into five places again, and the next event type would need its own copy. The type 3 rule and the cap rule would also keep interacting through whichever handler ran last. A single derivation removes the ordering problem entirely, and the handlers become short.

For "chosen" I use membership in `chooseList` rather than the element's `Used` flag. `chooseList` is the record this class maintains, and `SetChoose` is called in step with it in every path. `Used` is most likely set by `SetChoose`, so the two should agree. Still, deriving from the list keeps the class's own state as the single source. The derivation only calls `LockUse` on an element that is not `Locked`, and only calls `UnLockUse` on one that is. This matches the existing `if(items[i].Locked) UnLockUse()` pattern and avoids replaying lock effects on elements that are already in the right state. I split the per-element decision into its own small method so the rule reads in one place. The derivation returns early if `items` or `chooseList` is still null, because `OnEnable` runs once before `Start` builds the lists.

Choosing becomes: if the element is not already chosen and the list is below the cap, add it and call `SetChoose(true)`, then derive the locks. The null parameter that `Back()` posts still clears every choice and the list. It then derives, which with an empty list unlocks everything, just as the explicit unlock loop did. Unchoosing removes the element, calls `SetChoose(false)` and derives. The list is then below the cap, so cap locks lift, and type 3 locks stay only while a type 3 element is still in the list, as before. `RefrehsItem` keeps its count update and derives instead of locking the single element. `UpdateItemCount` derives after its loop. `OnEnable` derives after refreshing counts and visibility, just before `grid.Reposition()`. I also rewrite the comments that describe the old incremental locking, so none of them claims that refused picks still lock.

With the earlier examples, the new lines behave as follows. A full selection and a SingleItemChange for chosen element A leave A unlocked, because chosen elements are never locked. The unchosen element B, whose count falls from two to zero under a full selection, becomes unlocked. The unchosen C, whose count rises from zero under a full selection through UpdateItemCount, becomes locked. A refused type 3 tap at the cap locks only elements with a positive count, through the cap rule, and does not lock zero-count type 3 elements unless a type 3 is actually chosen.

Callers see no change in what they call. `SetCottageID`, `GetSingleton`, `IsInitialized`, `CottageId` and the `enter` button behave exactly as now. `OnEnter` still reads `chooseList` unchanged, so the queued delay-use items and the analytics are the same. The handlers keep their names and signatures, so the registrations in `Start` and `OnDestroy` need no change. The one visible difference is in which elements end up locked in the cases above, which is exactly what the task asks for.

Tests should pin these points. Fill the selection to the cap, post a SingleItemChange for a chosen element's template id, and assert that element is not `Locked`. With the selection full, raise an unchosen element's bag count from zero, post UpdateItemCount, and assert it becomes `Locked`. Then drop it back to zero and assert it unlocks. Choose a type 3 element and assert the other type 3 elements are locked, and that unchoosing it lifts them. Post a null CottageItemChoose and assert nothing is locked and the list is empty. Tap a type 3 element at the cap and assert zero-count type 3 elements stay unlocked.

@@ -251,6 +251,9 @@
                 }
             }
         }
+        // The counts above may have changed while the popup was hidden, so the locks are derived
+        // again before the grid is laid out.
+        RefreshLocks();
         // Re-lays out the grid after the visibility changes above.
         grid.Reposition();
         RefreshAdItemAliable();
@@ -268,6 +271,9 @@
             if (chooseElement != null)
                 chooseElement.UpdateItem(ProxyManager.bagDataProxy.GetItemCount(chooseElement.templateid));
         }
+
+        // A count change can move an element across the cap rule, so the locks are derived again.
+        RefreshLocks();
     }
 
     private void UpdateCost()
@@ -287,6 +293,60 @@
         MessageDispatcher.RemoveObserver(UpdateSpeicalCottage, RSMessageType.UpdateSpecialCottage);
     }
 
+    // Derives every element's lock from the current selection and bag counts, so every event that
+    // changes either ends in the same state whatever the order of events.
+    private void RefreshLocks()
+    {
+        if (items == null || chooseList == null)
+            return;
+
+        bool full = chooseList.Count >= GameDefine.MAX_USE_ITEM_COUNT;
+        bool hasHP = false;
+        for (int i = 0; i < chooseList.Count; i++)
+        {
+            if (chooseList[i].ItemType == 3)
+            {
+                hasHP = true;
+                break;
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            UIChooseElement element = items[i];
+            if (element == null)
+                continue;
+
+            bool shouldLock = ShouldLock(element, full, hasHP);
+            if (shouldLock && !element.Locked)
+            {
+                element.LockUse();
+            }
+            else if (!shouldLock && element.Locked)
+            {
+                element.UnLockUse();
+            }
+        }
+    }
+
+    private bool ShouldLock(UIChooseElement element, bool full, bool hasHP)
+    {
+        // A chosen element is never locked, so it can always be cancelled.
+        if (chooseList.Contains(element))
+            return false;
+
+        // Only one type 3 element may be chosen. While one is chosen every other type 3 is locked.
+        if (hasHP && element.ItemType == 3)
+            return true;
+
+        // Once the cap is reached, every unchosen element the bag still holds is locked. Elements
+        // the bag no longer holds are not locked by the cap.
+        if (full && ProxyManager.bagDataProxy.GetItemCount(element.templateid) > 0)
+            return true;
+
+        return false;
+    }
+
     private void CreateItemList()
     {
         ItemDataProxy itemDataProxy = ProxyManager.itemProxy;
@@ -374,13 +434,8 @@
             ele.ChangeItemCount(ProxyManager.bagDataProxy.GetItemCount(templateid));
         }
 
-        int count = chooseList.Count;
-        // A count change can re-enable an element, so it is locked again while the selection is
-        // full.
-        if (count >= GameDefine.MAX_USE_ITEM_COUNT && ele != null)
-        {
-            ele.LockUse();
-        }
+        // A count change can move an element across the cap rule, so the locks are derived again.
+        RefreshLocks();
     }
 
     private void ItemChoose(object param)
@@ -390,78 +445,36 @@
             for(int i=0;i< items.Count; i++)
             {
                 items[i].SetChoose(false);
-                if(items[i].Locked)
-                {
-                    items[i].UnLockUse();
-                }
             }
             chooseList.Clear();
+            // With nothing chosen, every lock is lifted.
+            RefreshLocks();
             return;
         }
         UIChooseElement ele = (UIChooseElement)param;
         int count = chooseList.Count;
 
-
-        // Duplicates and picks beyond MAX_USE_ITEM_COUNT are not added. The locking below still
-        // runs for them.
+        // Duplicates and picks beyond MAX_USE_ITEM_COUNT are not added. A refused pick changes no
+        // lock of its own; the locks follow only from what is actually chosen.
         if (!chooseList.Contains(ele) && count<GameDefine.MAX_USE_ITEM_COUNT)
         {
             chooseList.Add(ele);
             ele.SetChoose(true);
         }
 
-        // Only one type 3 element may be chosen. Choosing one locks every other unused type 3.
-        if (ele.ItemType == 3)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (!items[i].Used && items[i].ItemType == 3)
-                {
-                    items[i].LockUse();
-                }
-            }
-        }
-        count = chooseList.Count;
-        // Once the cap is reached, every unused element the bag still holds is locked.
-        if (count >= GameDefine.MAX_USE_ITEM_COUNT)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (!items[i].Used && ProxyManager.bagDataProxy.GetItemCount(items[i].templateid) > 0)
-                {
-                    items[i].LockUse();
-                }
-            }
-
-        }
+        RefreshLocks();
     }
 
     private void ItemUnChoose(object param)
     {
         UIChooseElement ele = (UIChooseElement)param;
-        // Removal drops the count below the cap, so all locks are lifted. Type 3 locks stay while
-        // a used type 3 remains.
+        // Removal drops the count below the cap, so the cap locks are lifted. Type 3 locks stay
+        // while a type 3 element remains chosen.
         if (chooseList.Contains(ele))
         {
             chooseList.Remove(ele);
             ele.SetChoose(false);
-            bool hasHP = false;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].ItemType == 3 && items[i].Used)
-                {
-                    hasHP = true;
-                }
-            }
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Locked)
-                {
-                    if (hasHP && items[i].ItemType == 3)
-                        continue;
-                    items[i].UnLockUse();
-                }
-            }
+            RefreshLocks();
         }
     }
 }
